While the instance zone popup has a stage selected, the remaining challenge count and its recovery countdown are put together again on every frame, although what the player reads changes at most once a second. Each pass formats several strings that are thrown away at once, which feeds the garbage collector for as long as the popup stays open. The label should only be rebuilt when the count or the seconds left really differ from what it shows. The wording, colours, numbers and ticking must stay as they are, and each opening of the popup should start with a freshly written label.

Update calls UpdateTime on every frame in which curStage is set, and UpdateTime always runs to its last line. When a recovery timestamp is set, that means a TimeSpan, a call to GameUtils.ToTimeNumStr, an interpolated string, a string.Format over that string, a second interpolation for the count line and a concatenation. The result is then assigned to CountLabel.text. As far as I know, the Unity Text setter compares the new string with the old one and ignores an equal value, so the waste is probably not in layout but in building strings only to find that nothing has changed.

The text depends on just two numbers: the current count and the seconds until the next recovery. The arithmetic is done in whole numbers, since the remainder is stored in a long and cast to int before it becomes a TimeSpan. At sixty frames a second, about fifty-nine of every sixty builds therefore yield the string already on screen. The cheap integer work can stay per frame, and the formatting should wait until one of the two numbers moves.

I considered a once-a-second timer or coroutine instead. It would introduce its own phase: the label could lag the game timestamp by up to a second, and a newly selected stage would keep the previous count until the next tick unless something forced a refresh. Comparing values in the same frame keeps today's responsiveness and leaves Update as the only driver. Comparing the finished strings would be no use, because the garbage has been made by then.

Take a stored count of 3, a recovery timestamp of 700, a Timestamp of 1000 and a period of 120. The present lines compute 300 elapsed, a count of 5 and 60 seconds left, and format that text anew on each frame while Timestamp stays at 1000. With the new lines the first frame gives the same 5 and 60, writes the label and remembers both; following frames find the pair equal and return. At 1001 the seconds become 59 and the label is written once. At 1060 the elapsed time is 360, so the count becomes 6 and the seconds 120, and both change together.

The case without a pending recovery needs its own value, because the text then has only the count line. I use -1 for it: with a positive period the remaining seconds are always at least 1, so the two cannot be confused. The state before anything has been written gets -2, which no computed result equals, so the first frame always writes. A Timestamp earlier than the recovery timestamp gives a remainder of zero or below and thus a value no smaller than the period, which is still safe and is displayed as it is today.

The stage type does not have to be part of the comparison. If the player moves between a common and an elite stage and both give the same count and seconds, the text is identical, so skipping the write is correct. If either number differs, the next Update redraws. I also take the elapsed time once and use it for both the count and the remainder, so the two always come from the same reading of Timestamp.

One behaviour does shift: today any foreign write to CountLabel is overwritten on the next frame, and afterwards it would stay until the numbers change. I see no sign in these lines that anything else writes to it, but that still has to be checked. Resetting the remembered seconds in StartShowWindow limits this to a single opening. I am also relying on ToTimeNumStr being a pure function of the TimeSpan, which is probably so given its name and its single argument.

The comment in Update says the text is recomputed every frame, which stops being true and has to be reworded. A test should pin down that repeated calls with an unchanged Timestamp leave the label unassigned after the first write, that a step of one second rewrites it, that crossing a period boundary raises the count and resets the seconds, and that a zero recovery timestamp yields the count line with its trailing newline and nothing more.

@@ -55,6 +55,14 @@
     // 上阵回调处理
     private OnSaveSkillsHandle onSaveHandle;
 
+    // 没有等待恢复的次数
+    private const int NoRecovery = -1;
+    // 次数文本尚未写入
+    private const int NothingShown = -2;
+    // 次数文本当前显示的次数和恢复剩余秒数
+    private int shownNum;
+    private int shownRecoverSecs = NothingShown;
+
     #region 系统函数
     public override UIViewData viewData
     {
@@ -98,8 +106,8 @@
 
     private void Update()
     {
-        // Recomputes the count text every frame once a stage is selected, so the countdown ticks
-        // without a separate timer.
+        // Checks the count and countdown every frame once a stage is selected, so the countdown
+        // ticks without a separate timer. The text is rebuilt only when one of them changes.
         if(curStage != null)
         {
             UpdateTime();
@@ -111,6 +119,9 @@
     {
         Data = data[0] as InstanceZonesDefine;
         stageInfo = Singleton<GameMainManager>.instance.gameInfo.StageInfo;
+
+        // Each opening writes the count text afresh.
+        shownRecoverSecs = NothingShown;
 
         NameLabel.text = Data.Name;
         isUnlockElites = isUnLockElites(Data.ID);
@@ -385,21 +396,39 @@
             baseTime = Singleton<GameMainManager>.instance.config.GlobalData.EliteStageRecoverSecs;
         }
         
-        string timeDesc = string.Empty;
+        int recoverSecs = NoRecovery;
         // With a positive recovery timestamp, each whole recovery period elapsed adds one to the
         // stored count, and the remainder gives the seconds left. Example: Timestamp 1000,
         // recovery timestamp 700, period 120: elapsed 300 adds 2, and 120 - 300 % 120 = 60 seconds
         // remain.
         if (nextTimeStamp > 0)
         {
-            currentNum += (int)(Singleton<GameMainManager>.instance.gameInfo.Timestamp - nextTimeStamp) / baseTime;
-            nextTimeStamp = baseTime - (Singleton<GameMainManager>.instance.gameInfo.Timestamp - nextTimeStamp) % baseTime;
-            TimeSpan timeSpan = new TimeSpan(0, 0, (int)nextTimeStamp);
+            long elapsed = Singleton<GameMainManager>.instance.gameInfo.Timestamp - nextTimeStamp;
+            currentNum += (int)elapsed / baseTime;
+            recoverSecs = (int)(baseTime - elapsed % baseTime);
+        }
+
+        // The text depends only on these two numbers, so most frames stop here.
+        if (currentNum == shownNum && recoverSecs == shownRecoverSecs)
+        {
+            return;
+        }
+        shownNum = currentNum;
+        shownRecoverSecs = recoverSecs;
+        CountLabel.text = GetCountDesc(currentNum, recoverSecs);
+    }
+
+    // 拼接剩余次数文本
+    private string GetCountDesc(int currentNum, int recoverSecs)
+    {
+        string timeDesc = string.Empty;
+        if (recoverSecs != NoRecovery)
+        {
+            TimeSpan timeSpan = new TimeSpan(0, 0, recoverSecs);
             timeDesc = string.Format($"（<color=#ffffff>{GameUtils.ToTimeNumStr(timeSpan)}</color>后恢复<color=#ffffff>1</color>次）");
         }
         // With no recovery pending, only the count line is shown.
-        timeDesc = $" 剩余挑战次数：<color=#ffffff>{currentNum}</color>\n" + timeDesc;
-        CountLabel.text = timeDesc;
+        return $" 剩余挑战次数：<color=#ffffff>{currentNum}</color>\n" + timeDesc;
     }
 
     // 是否解锁了精英副本
